The control pool works in complete silence. When it is switched on, nobody can tell whether cloning a control reuses a pooled one or builds a fresh one, how many are waiting, or whether waiting controls have been destroyed and thrown away. Destroying the same control twice also puts it in the pool twice without a word, so two later owners can end up sharing it.

We want optional pool tracing, off by default and switchable at runtime, with running totals, plus a warning whenever an already pooled control is destroyed again. Cloning and destroying must otherwise behave as today.

The pool is governed by one static switch, `ControlPoolEnabled`, and its comment promises that controls cloned with `willDestroyLoader` are kept on Destroy and reused by the next Clone of the same prefab. Whether that promise is kept in a given session cannot be told from outside. I know that the cheats view flips this switch at runtime, so somebody can turn the pool on to try it, and at that point there is nothing to compare.

Three outcomes are possible when a poolable prefab is cloned while the pool is on. A live control is popped and returned, a popped entry turns out to be null and the loop moves on, or the stack yields nothing and `Instantiate` runs. The caller receives a working control in the first and last case, and the middle one leaves no trace at all. That middle case is the most interesting: the stack holds references to controls whose objects are already gone, probably because the pool's root object went away with a scene. A pool that loses its content this way looks enabled and saves nothing.

The fourth event is the return. The present code reparents the control under `_poolRoot` and pushes it, with no check on where it came from. If an owner calls Destroy twice on one control, the same reference is pushed twice, and two later clones receive the same instance. The visible damage would then appear in whichever window shows that control second, far from the owner that made the mistake.

I count all four events and report them through one private helper, `LogPool`, guarded by a new public switch, `ControlPoolLogging`, that starts as false. I considered tying the output to `ControlPoolEnabled` itself, since no extra switch would be needed. But then anyone who merely wants the pool would get a console line for every pooled clone and return, and in a long list that is a lot of string building and noise. The two questions are separate, so they get separate switches.

The counters advance even while tracing is off. They are plain integer increments, and it means that switching tracing on halfway through a session shows totals that cover everything so far. The strings are only built once the helper has passed its check, which matters because reading a Unity object's name allocates.

Take a prefab named Row of type RowControl, with the pool and tracing on and nothing pooled. Today a clone, a Destroy and a second clone print nothing from these places. With the new lines the first clone reports that it created RowControl 'Row' with 0 waiting and totals of reused 0, created 1, returned 0, lost 0. The Destroy reports 1 waiting and returned 1. The second clone reports reused 1 and 0 waiting, because the control has been popped before the message is built.

Now take Destroy called twice in a row on that pooled Row. At present the stack silently ends up with two entries for one object. Afterwards it still does, but the second call first finds that the control's parent is already `_poolRoot` and writes a warning that names the type and the object, with the control as the log context. This warning ignores the tracing switch, since it always points at a caller's mistake and never at normal traffic. A first return cannot set it off: a control in use does not sit directly under the pool root, because reuse detaches it with `SetParent(null, false)`.

I deliberately leave the second push in place. Refusing it would be a change in pool behaviour and deserves its own decision; what is wanted here is that the mistake becomes visible. For the same reason the lost entries are still skipped exactly as before. Their message is built from the prefab, because the destroyed control can no longer supply its name, and it sits after the block that returns, so it is only reached when the popped entry is null.

The order of the messages needs some care. The reuse line is written before the control is reparented and activated, and the creation line before the clone is activated, if it needs that. Any nested clone triggered by that activation therefore shows up after its owner. `Instantiate` itself may already run code in the new object, so a nested clone made there would probably be reported first. The totals are also not a balance sheet: a control can be cloned with `willDestroyLoader` while the pool is off, keep its key, and be returned once it is on, so returned may exceed created plus reused.

A test should pin down the clone, Destroy, clone sequence with tracing on, checking the totals in each message, and then check that the same sequence is silent with tracing off. It should also call Destroy twice on a pooled control and expect exactly one warning, and destroy a waiting control's object outright so that the next clone reports one lost entry followed by one created. All the new fields are static, so tests that share a process should compare differences between totals instead of absolute numbers.

@@ -15,6 +15,17 @@
 		/// </summary>
 		public static bool ControlPoolEnabled = false;
 
+		/// <summary>
+		/// When enabled, every use of the control pool is written to the log together with the running totals.
+		/// </summary>
+		public static bool ControlPoolLogging = false;
+
+		// running totals of the pool, counted even while ControlPoolLogging is off
+		static int _poolReused;
+		static int _poolCreated;
+		static int _poolReturned;
+		static int _poolLost;
+
 		static readonly Dictionary<int, Stack<Control>> _pool = new Dictionary<int, Stack<Control>>();
 		static Transform _poolRoot;
 
@@ -49,6 +60,8 @@
 						T pooled = stack.Pop() as T;
 						if (pooled != null)
 						{
+							_poolReused++;
+							LogPool("reused", pooled, key);
 							pooled.transform.SetParent(null, false);
 							pooled.gameObject.SetActive(true);
 							Control[] parts = pooled.GetComponentsInChildren<Control>(true);
@@ -58,6 +71,10 @@
 							}
 							return pooled;
 						}
+
+						// the pooled control was destroyed while it waited; only the prefab can still be named
+						_poolLost++;
+						LogPool("lost", prefab, key);
 					}
 				}
 			}
@@ -65,6 +82,11 @@
 			T clone = Instantiate(prefab);
 			clone.name = prefab.name;
 			clone._poolKey = willDestroyLoader ? key : 0;
+			if (willDestroyLoader && ControlPoolEnabled)
+			{
+				_poolCreated++;
+				LogPool("created", clone, key);
+			}
 			if (!clone.gameObject.activeSelf)
 			{
 				clone.gameObject.SetActive(true);
@@ -112,8 +134,15 @@
 					stack = new Stack<Control>();
 					_pool.Add(control._poolKey, stack);
 				}
+				if (control.transform.parent == _poolRoot)
+				{
+					Debug.LogWarning("[ControlPool] " + DescribeControl(control)
+						+ " is destroyed again while already in the pool; two later clones will share it", control);
+				}
 				control.transform.SetParent(_poolRoot, false);
 				stack.Push(control);
+				_poolReturned++;
+				LogPool("returned", control, control._poolKey);
 				return;
 			}
 
@@ -160,6 +189,30 @@
 			{
 				child.SetParent(this);
 			}
+		}
+
+		/// <summary>
+		/// Writes one pool event to the log, with the number of controls still waiting for the same prefab and the totals.
+		/// </summary>
+		static void LogPool(string action, Control control, int key)
+		{
+			if (!ControlPoolLogging)
+			{
+				return;
+			}
+
+			Stack<Control> stack;
+			int waiting = _pool.TryGetValue(key, out stack) ? stack.Count : 0;
+			Debug.Log("[ControlPool] " + action + " " + DescribeControl(control)
+				+ " (" + waiting + " waiting for this prefab; totals: reused " + _poolReused
+				+ ", created " + _poolCreated
+				+ ", returned " + _poolReturned
+				+ ", lost " + _poolLost + ")", control);
+		}
+
+		static string DescribeControl(Control control)
+		{
+			return control.GetType().Name + " '" + control.name + "'";
 		}
 
 		void InitializeOnce()
